Menu screens have a DoNextMenu hook that subclasses override, but the base input handling never calls it. There is no way to move forward through menus from the keyboard or controller. Back and context-menu input are also fixed to Escape, Brake and Menu, so a screen cannot change or switch off those bindings. Each menu should be able to choose its back key, back button, context-menu key and forward key in the inspector, and switch off any of them. Menus that set nothing must behave exactly as today.

Today, Update on the Menu base class first checks that nothing else owns input. That means no scene is loading, the popup system is empty and the menu system is not transitioning. It then looks at three inputs in a fixed chain. A released Escape calls DoBack, a released Menu key calls DoContextMenu, and a released "Brake" button through Drasania.Input calls DoBack. Because of the else-if chain, at most one of them fires per frame, which the existing comment points out for Escape and Brake released together.

DoNextMenu is declared as a protected virtual with an empty body next to DoBack and DoContextMenu, and subclasses override it. One division screen gives it a body, and the spinner menu blanks it out alongside the other two. Nothing in the base class ever calls it. The hook looks like part of the same navigation scheme, but no input reaches it. The three inputs that do reach the other hooks are also hard-coded literals, so a menu cannot rebind back to a different key or turn the context-menu key off. The only way to change that today is to override Update and copy the guard, or to override the hooks with empty bodies the way the spinner menu does. That blocks the hook entirely, even when another path should still trigger it.

I want the bindings to become serialized fields on Menu: backKey, contextMenuKey and nextMenuKey as KeyCode, and backButton as a string for the Drasania button name. The defaults are KeyCode.Escape, KeyCode.Menu, KeyCode.None and "Brake". Unity fills in C# initializers for fields that an existing prefab or scene has no serialized value for. So every menu already in the project picks up exactly the current bindings, and forward navigation stays off until someone sets a key. KeyCode.None as the "off" value is the natural choice for a KeyCode field in the inspector. For the button an empty string serves the same role.

The check for each binding goes into two small static helpers. The key helper returns false for KeyCode.None before it asks Input.GetKeyUp. The button helper returns false for a null or empty name before it asks Drasania.Input.GetButtonUp. The button guard matters more than the key guard. I expect Drasania.Input to forward to Unity's axis lookup, which probably complains about an axis name that does not exist, so an empty backButton must never reach it. The key guard mostly makes the intent explicit. Input.GetKeyUp with KeyCode.None should simply be false anyway.

I also want the three-part readiness test pulled out of Update into a private IsAcceptingInput. The condition does not change, but Update reads more clearly with it named. I am keeping it private and non-virtual. Making it overridable would be a separate feature that nobody has asked for.

The order inside Update matters. It checks backKey, then contextMenuKey, then nextMenuKey, then backButton. Keeping back key before context key and the button last preserves today's priority exactly. Putting the forward key before the button only matters when someone sets a forward key. If a menu misconfigures nextMenuKey to equal backKey, the back binding wins and DoNextMenu never fires. I would rather state that plainly in the comment than add a validation pass. The comment about exclusivity currently names Escape and Brake. It has to be rewritten around the bindings, or it becomes wrong the moment a menu rebinds back.

I considered mapping a confirm key such as Return to DoNextMenu unconditionally. That would change behaviour for every subclass that already overrides DoNextMenu with a body. The division screen probably calls its override from its own button flow, and a global Return mapping would suddenly advance it from the keyboard, possibly during states where that is not expected. Defaulting to None and letting each menu opt in avoids that. I also considered a virtual method returning the key set, but plain fields are what this class already uses for per-menu options like addBackButton and the animation delays. Fields also show up in the inspector without any extra code.

Here is a worked example with a menu that sets nothing. In a frame where Escape is released and the popup system is empty, the old code calls DoBack. The new code reads backKey as KeyCode.Escape, so WasKeyReleased returns true and it calls DoBack. In a frame where only Return is released, the old code does nothing. The new code reaches the nextMenuKey check, sees KeyCode.None, returns false, and then asks for backButton "Brake", which is not released, so nothing happens either. Now take a menu that sets nextMenuKey to KeyCode.Return and backButton to an empty string. Releasing Return there calls DoNextMenu. Releasing Brake does nothing, and Drasania.Input is never queried because the name is empty.

Subclasses keep compiling and behaving the same. MainMenu still overrides DoBack and DoContextMenu and calls base.Update, so it keeps Escape, Menu and Brake. SpinnerMenu's empty overrides still swallow all three hooks. The class summary comment names Escape, Brake and Menu as the mappings, so it needs to describe the bindings and their defaults instead. The DoNextMenu declaration should get a short comment saying when it is now called.

A test should pin down three things. First, a Menu with default fields calls DoBack on Escape or Brake, DoContextMenu on the Menu key, and DoNextMenu on nothing. Second, setting nextMenuKey makes its release call DoNextMenu once, and not while a popup is open or the menu system is transitioning. Third, a KeyCode.None key or empty button name never fires and never triggers a lookup. Releasing backKey and backButton in the same frame should still produce exactly one DoBack call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for menu screens: adds a back button in Start and, while no load, popup or menu transition
-/// is running, maps Escape and Brake to DoBack and Menu to DoContextMenu.
+/// is running, maps backKey and backButton to DoBack, contextMenuKey to DoContextMenu and
+/// nextMenuKey to DoNextMenu. By default these are Escape, Brake, Menu and no key.
 /// </summary>
 public class Menu : MonoBehaviour {
 
@@ -14,6 +15,13 @@
   [HideInInspector] public bool deactivateOnPushOut = true;
   [HideInInspector] public bool destroyOnPopOut = true;
   [HideInInspector] public bool enableMenuAnimations = true;
+
+  // Navigation bindings read in Update. KeyCode.None or an empty button name turns a binding off.
+  // The defaults keep Escape/Brake for back and Menu for the context menu; forward is off.
+  public KeyCode backKey = KeyCode.Escape;
+  public KeyCode contextMenuKey = KeyCode.Menu;
+  public KeyCode nextMenuKey = KeyCode.None;
+  public string backButton = "Brake";
   
   // Use this for initialization
   protected virtual void Start () {
@@ -74,28 +82,51 @@
   {
   }
 
+  // Called from Update when nextMenuKey is released; menus that advance on their own may leave it empty.
   protected virtual void DoNextMenu()
   {
   }
     
+  // True while no scene load, popup or menu transition should swallow navigation input.
+  private bool IsAcceptingInput()
+  {
+    return !SceneLoader.isLoading
+      && PopupSystem.instance.IsEmpty()
+      && !MenuSystem.instance.IsTransitioning();
+  }
+
+  // A binding of KeyCode.None never fires.
+  private static bool WasKeyReleased(KeyCode key)
+  {
+    return key != KeyCode.None && Input.GetKeyUp(key);
+  }
+
+  // An empty button name never fires, so no lookup is made for an unset button.
+  private static bool WasButtonReleased(string button)
+  {
+    return !string.IsNullOrEmpty(button) && Drasania.Input.GetButtonUp(button);
+  }
+
   // Update is called once per frame
   protected virtual void Update () 
   {
-    if (!SceneLoader.isLoading
-    && PopupSystem.instance.IsEmpty()
-    && !MenuSystem.instance.IsTransitioning()
-    ) {
-      // Escape, Menu and Brake are exclusive in one frame, so Escape and Brake released together
-      // call DoBack once.
-      if (Input.GetKeyUp(KeyCode.Escape))
+    if (IsAcceptingInput()) {
+      // The bindings are exclusive in one frame and checked in this order: back key, context menu
+      // key, next menu key, back button. So back key and back button released together call
+      // DoBack once, and a next menu key equal to the back key never fires.
+      if (WasKeyReleased(backKey))
       {
         DoBack();
       }
-      else if (Input.GetKeyUp(KeyCode.Menu))
+      else if (WasKeyReleased(contextMenuKey))
       {
         DoContextMenu();
       }
-      else if (Drasania.Input.GetButtonUp("Brake"))
+      else if (WasKeyReleased(nextMenuKey))
+      {
+        DoNextMenu();
+      }
+      else if (WasButtonReleased(backButton))
         DoBack();
     }
   }
